When the sample phones of the design harness cannot be set up, nothing says so. A failure to clear the leftover store, or an IO error halfway through filling it, is swallowed silently. The phone screens then come up empty, half filled or mixed with old data, and look like a UI bug. Please make this visible in the trace output: whether an old store was removed, why preparation or seeding failed, and how many phones and snapshots were in place by then. A normal run should report its totals too. The harness must still start exactly as it does now.

CreateModule has two places where a failure disappears. The first is the block that deletes an old telefonlar.json, which ends in an empty catch for IOException. The second is the call to Seed, whose catch takes IOException and UnauthorizedAccessException and is just as empty. In both cases the method carries on and returns the module, so the caller gets an object that looks healthy whatever happened on disk.

Swallowing is right for this code, because a design harness should open even when its temporary directory misbehaves. The trouble is that the three bad outcomes look alike from outside. An empty phone list can mean that the first store call failed, a short history that a later one did, and unexpected extra phones that the old file was never deleted. Anyone looking at the screens will probably suspect the view before the sample data, because nothing points at the data.

I therefore keep both catches with the same exception types and give them something to say. The message goes to Trace from System.Diagnostics, which needs one new using directive. I prefer it to the console because the harness shows screens and may have no console attached, and because trace output reaches a debugger without any setup. Changing CreateModule to return a status would be the other route, but DesignPlatform puts the result of DesignPhones.CreateModule(settings) straight into a collection expression, so the signature and the return type have to stay as they are.

The exception alone would not explain a partly filled store. What I want to know is how far Seed came, and that knowledge is lost once the exception leaves it. Returning the totals from Seed does not help, since a method that throws returns nothing. Two ref counters owned by CreateModule solve this with very little code: Seed raises them after each Add and each Record has returned, and the catch can still read them. Another way is to trace inside Seed after every call, but that makes ten lines of noise on each good run in order to explain a rare bad one.

Take a run where the third Record call for the first phone throws an IOException. Today the catch discards it and the module comes back with whatever the store kept, without a word. With the counters, both Add calls and two Record calls have returned, so the trace reads that seeding stopped after 2 phones and 2 snapshots in the directory, followed by the exception type and its message. The next call in Seed is the one that failed, which is the third reading. On a run without trouble the same counters end at 2 and 8, seven snapshots for the first phone and one for the second, and the line says so.

The other example is a store file that another process holds open. File.Delete then throws an IOException, and today the empty catch lets seeding go ahead as if the file were gone. Seeding still goes ahead afterwards, but the trace now says that the directory could not be prepared, that phones from an earlier run may remain, and why. I word it as a possibility on purpose, because whether old phones really show up depends on how the store loads its file, which this method does not decide. When the deletion succeeds, a line names the file that was removed, so a fresh start can be told from a cleaned one.

One asymmetry deserves care. The preparation step catches only IOException, while the seeding step also catches UnauthorizedAccessException. A leftover file marked read-only would therefore still throw out of CreateModule. Widening that catch would change which failures stop the harness, and this work is about reporting them, so I leave both filters alone. The counters have a limit as well: a Record call that changes the store in memory and then fails while saving is not counted. The figures mean completed calls, and the comments say exactly that.

The header comment has to follow. It says that IO failures are swallowed and leave an empty or partly seeded store, which stops being the whole story once they are traced, and it never mentions that leftovers of an earlier run can remain. I rewrite that passage and add that Seed keeps count. The two small helpers stay private: one puts the class name in front of every line so that it can be filtered, the other formats an exception the same way for both catches.

A test can attach a trace listener, call CreateModule on a clean directory and expect one line with 2 phones and 8 snapshots. A second call should add the line about the removed store, provided the first run wrote its file there. Holding the file open with no sharing on Windows should give the preparation message and still return a module unless something later throws. That last point matters most to me, since the diagnostics must not turn a tolerated failure into a fatal one.

@@ -1,10 +1,12 @@
 /*
  * Builds a PhonesModule over a temporary directory and fills its store with sample data, so the
  * phone screens have something to show without a device. CreateModule first deletes any leftover
- * store file, then constructs the module and seeds it. IO failures in either step are swallowed,
- * which leaves an empty or partly seeded store rather than throwing. Seed adds two phones, records
- * seven snapshots for the first and one for the second.
+ * store file, then constructs the module and seeds it. IO failures in either step do not throw:
+ * they go to the trace output, and the store stays empty, partly seeded or mixed with leftovers of
+ * an earlier run. Seed adds two phones, records seven snapshots for the first and one for the
+ * second, and counts both as it goes so the trace shows how far it came.
  */
+using System.Diagnostics;
 using Vallevan.Core.Localization;
 using Vallevan.Core.Modules.Common;
 using Vallevan.Core.PhoneLink;
@@ -29,21 +31,52 @@
             var file = Path.Combine(directory, "telefonlar.json");
             // The file is deleted so each run seeds into a fresh file instead of one left by an
             // earlier run.
-            if (File.Exists(file)) File.Delete(file);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+                Log($"removed the leftover store {file}");
+            }
         }
-        catch (IOException) { }
+        catch (IOException ex)
+        {
+            // Seeding still goes ahead, so phones left by an earlier run can show up next to the
+            // sample ones.
+            Log($"could not prepare {directory}, phones from an earlier run may remain: {Describe(ex)}");
+        }
 
         var module = new PhonesModule(directory, settings, null);
-        try { Seed(module.Store); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        var phones = 0;
+        var snapshots = 0;
+        try
+        {
+            Seed(module.Store, ref phones, ref snapshots);
+            Log($"seeded {phones} phones and {snapshots} snapshots in {directory}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only completed calls are counted, so the next store call in Seed is the one that failed.
+            Log($"seeding stopped after {phones} phones and {snapshots} snapshots in {directory}: {Describe(ex)}");
+        }
         return module;
     }
 
-    private static void Seed(PhoneStore store)
+    /// <summary>Writes one line to the trace output, marked with the class name.</summary>
+    private static void Log(string message) => Trace.WriteLine($"{nameof(DesignPhones)}: {message}");
+
+    private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
+    /// <summary>
+    /// Adds the sample phones and their snapshots. Each counter goes up only after the
+    /// store call has returned, so the caller can read the progress even when one throws.
+    /// </summary>
+    private static void Seed(PhoneStore store, ref int phones, ref int snapshots)
     {
         var now = DateTimeOffset.Now;
 
         var pixel = store.Add("Google Pixel 8", PhoneTokens.New());
+        phones++;
         var galaxy = store.Add("Samsung SM-A546B", PhoneTokens.New());
+        phones++;
 
         // A week of readings for the first phone, so the history is populated.
         for (var day = 6; day >= 0; day--)
@@ -69,6 +102,7 @@
                 LastScanAt = now.AddHours(-20),
                 ReclaimableBytes = 1_450_000_000L, UnusedAppCount = 4,
             });
+            snapshots++;
         }
 
         // The second phone gets one clean snapshot, with no findings and a full score, last
@@ -84,5 +118,6 @@
             LastScanAt = now.AddDays(-3),
             ReclaimableBytes = 180_000_000, UnusedAppCount = 0,
         });
+        snapshots++;
     }
 }
